Saving a game today can destroy the previous save. Every whole-file write (plain text files, JSON saves, the encrypted save and PNG screenshots) opens the target with truncation and writes into it directly. If the app is killed, crashes or loses power partway through, the player is left with an empty or half-written file, and the next load fails or returns nothing. Saves should be crash-safe: an interrupted save must leave either the old file or the complete new one, and the next read should finish a replacement that was cut short. Deleting a file must not let it come back.

Every writer that replaces a whole file follows the same pattern. CreateFile, SaveData and SaveTexture2D open the target path with FileMode.Create and write the bytes into it. FileMode.Create truncates the existing file to zero length the moment it is opened, before a single new byte arrives. From that point until Close returns, the only copy of the player's data is whatever has reached the disk so far. Mobile platforms kill backgrounded apps without warning, so that window is real. EncryptSave goes through CreateFile and SaveRenderTexture goes through SaveTexture2D, so they share the same exposure.

Here is a concrete case. Suppose "Data/Save/a.json" holds a record with coins 10, and SaveData is called with coins 3. Today the file becomes empty as soon as the FileStream opens. If the process dies before the write completes, LoadData reads either an empty string, which Newtonsoft turns into a default value, or a fragment of JSON, which makes FromJson throw. An encrypted save is worse: a truncated ciphertext makes the AES decrypt in DecryptLoad throw, and the old save is gone as well.

SaveTexture2D has a smaller variant of the same flaw. It creates the FileStream before calling EncodeToPNG. If encoding throws, for example on a texture that cannot be read, the target is already truncated and the method leaves behind an empty PNG where a good one used to be.

The standard remedy is to never write into the target at all. I write the bytes to a sibling file, force them to the storage device, and then swap that file over the target. I am putting this into one private routine that takes the already-resolved full path and the bytes. The three writers then call it in place of their FileStream blocks. Each writer keeps its own encoding: Encoding.Default in CreateFile, UTF-8 via ToBytes in SaveData, and PNG in SaveTexture2D. The bytes that land on disk are therefore identical to today's, and no stored format changes. The CreateFile comment about the encoding mismatch stays true and stays in place.

The swap itself needs care, because File.Replace is probably not available on every player. Where it is missing, the fallback is to delete the target and then move. A crash between those two calls would leave no target at all. So I use two sibling names. The bytes go into path + ".tmp" first and are flushed with Flush(true) so they reach the device and not just the OS cache. Only then is ".tmp" renamed to ".pending". A rename within one folder is atomic, so a ".pending" file always holds a complete, newer version, while a ".tmp" file may be partial and is never trusted. Committing means turning ".pending" into the real file: File.Replace where the platform supports it, otherwise delete and move, with the fallback taken on PlatformNotSupportedException.

That split makes recovery safe. If the process dies while ".tmp" is being written, the old file is untouched and the stray ".tmp" is deleted by the next write. If it dies after the rename but before or during the commit, a ".pending" file remains, possibly with no target beside it. Any later access to that path can finish the commit, because the pending copy is known to be complete. In the coins example under the new scheme, a crash before the rename leaves a.json with coins 10. A crash after it leaves a.json.pending, and the next LoadData commits it and returns coins 3. Neither case leaves an empty or half-written file.

Recovery has to happen wherever a file is read or checked. ReadFile, ReadLines, LoadData and LoadTexture2D each run the commit step on their resolved path before opening it. DecryptLoad reads through ReadFile and therefore gets recovery without changes of its own. ExistsFile also commits first. Otherwise a save whose swap was interrupted would report as missing, and CheckAndCreateDirectory relies on ExistsFile too. String2Txt and AppendFile commit before appending, so new lines land on the newest content and not on a file that is about to be replaced. When there is no pending file, the commit step is a single File.Exists check, so normal reads do not change.

I am not making the append path itself atomic. Appending is incremental by design, and making it atomic would mean rewriting the whole file on every line. The risk there is also different: an interrupted append loses the tail, not the existing content. CopyFile stays as it is too. It works on raw paths outside persistentDataPath and deliberately uses CreateNew so that it never overwrites.

DeleteFile has to change, or a delete could be undone. If a ".pending" sibling survives a crash and the player then deletes the save, the next read would commit the pending copy and bring the file back. DeleteFile therefore removes path + ".pending" and path + ".tmp" before the target. Missing files are still ignored, as the existing comment says. DeleteDirectory benefits as well. It deletes whatever names GetFileNamesInDirectory returns, which includes stray ".tmp" or ".pending" files left directly in the folder, so DeleteAllData clears those too. Trying to delete the doubled-suffix siblings of such names is a harmless no-op.

I considered filtering ".tmp" and ".pending" names out of GetFileNamesInDirectory. I decided against it because that would hide genuine user files with those extensions and change a listing that callers may depend on. The stray names only exist after an interrupted save, and the next write of that path cleans them up.

A few edge cases need attention. The parent folder always exists before the temp file is created, because every writer still calls CheckAndCreateDirectory first. If writing the temp file throws, for example because the disk is full, the routine deletes the partial temp file and rethrows, so callers see the same exception type as before while the old save survives. An older ".pending" left by an earlier crash is superseded by the freshly flushed data, so it is deleted just before the rename. Because of the stale-temp delete, the routine also works when a leftover ".tmp" is present. Nothing here changes concurrency: two simultaneous writers to one path were unsafe before and remain so.

Callers keep what they get today. EncryptSave followed by DecryptLoad round-trips through the same bytes. CheckAndCreateDirectory still returns false before the first SaveData and true afterwards. DeleteDirectory("Data/") still removes only top-level files, so "Data/Save/a.json" survives. LoadData and LoadTexture2D still throw on a missing file because they open with FileMode.Open.

Tests should cover the recovery paths. A test can simulate a crash by creating "X.pending" with content and no target, and then check that ReadFile returns that content and that ExistsFile reports true. A second test can create a stale "X.tmp" beside a valid target and check that reads ignore it and that the next save removes it. A third can leave "X.pending" in place, call DeleteFile, and check that ExistsFile stays false afterwards. A final check should confirm that a plain SaveData leaves no sibling files behind.

@@ -1,7 +1,11 @@
 /*
  * Static file helpers that resolve each relative path under Application.persistentDataPath, joined
  * with a forward slash. Writers first call CheckAndCreateDirectory to build missing parent
- * folders. Text is written, appended, read and deleted; objects go through Newtonsoft JSON;
+ * folders. Whole-file writes (CreateFile, SaveData, SaveTexture2D and everything built on them)
+ * go to a sibling ".tmp" file that is flushed to disk, renamed to ".pending" and only then swapped
+ * over the target, so an interrupted save leaves either the old file or the complete new one.
+ * Readers and appenders finish a swap that was cut short before they touch a file. Text is
+ * written, appended, read and deleted; objects go through Newtonsoft JSON;
  * textures are stored as PNG. EncryptSave and DecryptLoad wrap JSON in AES keyed from the device
  * identifier. LoadAssetBundle and CopyFile differ: the first builds on Application.dataPath and
  * the second takes its paths as given.
@@ -40,6 +44,8 @@
             // content is never overwritten.
             CheckAndCreateDirectory(filePath);
             filePath = Application.persistentDataPath + "/" + filePath;
+            // Finish an interrupted save first so the line is appended to the newest content.
+            CommitPending(filePath);
             //如果对应路径文件不存在则创建
             StreamWriter sw;
             FileInfo fileInfo = new System.IO.FileInfo(filePath);
@@ -64,17 +70,14 @@
         /// <param name="content"> 写入文件的内容  </param>
         public static void CreateFile(string filePath, string content = "")
         {
-            // FileMode.Create truncates an existing file, so the file holds only the new content.
-            // Parent folders are created first, as in SaveData.
+            // The file ends up holding only the new content. It is swapped in whole, so a write
+            // cut short never leaves it truncated. Parent folders are created first, as in SaveData.
             CheckAndCreateDirectory(filePath);
             filePath = Application.persistentDataPath + "/" + filePath;
-            //文件流信息
-            FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
             // Encoding.Default is used here, unlike the UTF-8 used by SaveData and by ReadFile's
             // OpenText. The two agree only where the default encoding is UTF-8.
             byte[] bytes = Encoding.Default.GetBytes(content);
-            fs.Write(bytes, 0, bytes.Length);
-            fs.Close();
+            WriteAllBytesSafely(filePath, bytes);
         }
         /// <summary>
         /// 读取文本
@@ -82,6 +85,7 @@
         public static string ReadFile(string filePath)
         {
             filePath = Application.persistentDataPath + "/" + filePath;
+            CommitPending(filePath);
             StreamReader sr;
             FileInfo fileInfo = new System.IO.FileInfo(filePath);
             // A missing file yields an empty string rather than an exception.
@@ -106,6 +110,7 @@
             // plus a line break.
             CheckAndCreateDirectory(filePath);
             filePath = Application.persistentDataPath + "/" + filePath;
+            CommitPending(filePath);
             StreamWriter sw;
             FileInfo fileInfo = new System.IO.FileInfo(filePath);
             if (!fileInfo.Exists)
@@ -127,8 +132,12 @@
         /// </summary>
         public static void DeleteFile(string filePath)
         {
-            // A missing file is ignored.
-            filePath = Application.persistentDataPath + "/" + filePath;
+            // A missing file is ignored. Pending and temporary copies left by an interrupted save
+            // are removed too, otherwise the next read would commit the pending copy and bring the
+            // file back.
+            filePath = Application.persistentDataPath + "/" + filePath;
+            DeleteIfExists(filePath + PendingSuffix);
+            DeleteIfExists(filePath + TempSuffix);
             //判断文件是否存在
             if (File.Exists(filePath))
             {
@@ -163,6 +172,7 @@
         public static string[] ReadLines(string filePath)
         {
             filePath = Application.persistentDataPath + "/" + filePath;
+            CommitPending(filePath);
             // Unlike ReadFile, a missing file gives null, so callers must check for it.
             if (File.Exists(filePath))
             {
@@ -206,6 +216,8 @@
         public static bool ExistsFile(string filePath)
         {
             filePath = Application.persistentDataPath + "/" + filePath;
+            // A save whose swap was cut short still counts as existing once it is committed.
+            CommitPending(filePath);
             return File.Exists(filePath);
         }
         /// <summary>
@@ -253,14 +265,14 @@
             filePath = Application.persistentDataPath + "/" + filePath;
 
             byte[] datas = ToBytes(data);
-            // FileMode.Create truncates, so a shorter save leaves no leftover bytes.
-            FileStream fs = new FileStream(filePath, FileMode.Create);
-            fs.Write(datas, 0, datas.Length);
-            fs.Close();
+            // The new bytes replace the file whole, so a shorter save leaves no leftover bytes and
+            // an interrupted save leaves the previous one intact.
+            WriteAllBytesSafely(filePath, datas);
         }
         public static T LoadData<T>(string filePath)
         {
             filePath = Application.persistentDataPath + "/" + filePath;
+            CommitPending(filePath);
 
             // FileMode.Open throws if the file is missing.
             FileStream fs = new FileStream(filePath, FileMode.Open);
@@ -329,10 +341,9 @@
         {
             CheckAndCreateDirectory(path);
             path = Application.persistentDataPath + "/" + path;
-            FileStream fs = new FileStream(path, FileMode.Create);
+            // Encoded before anything touches the disk, so a failed encode leaves the old PNG.
             byte[] bytes = t2d.EncodeToPNG();
-            fs.Write(bytes, 0, bytes.Length);
-            fs.Close();
+            WriteAllBytesSafely(path, bytes);
         }
         /// <summary>
         /// 加载Texture2D
@@ -340,6 +351,7 @@
         public static Texture2D LoadTexture2D(string path)
         {
             path = Application.persistentDataPath + "/" + path;
+            CommitPending(path);
             FileStream fs = new FileStream(path, FileMode.Open);
             int length = (int)fs.Length;
             byte[] bytes = new byte[length];
@@ -456,5 +468,81 @@
             DeleteDirectory("Data/");
             PlayerPrefs.DeleteAll();
         }
+
+        // Suffixes of the sibling files used while a whole-file write is in progress. A ".tmp"
+        // file may be incomplete and is never read. A ".pending" file is only created by renaming
+        // a ".tmp" file that has been fully flushed, so it always holds a complete newer version.
+        private const string TempSuffix = ".tmp";
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
+        /// 安全写入：先写临时文件，完成后再替换目标文件
+        /// </summary>
+        private static void WriteAllBytesSafely(string fullPath, byte[] bytes)
+        {
+            string tempPath = fullPath + TempSuffix;
+            string pendingPath = fullPath + PendingSuffix;
+
+            // A leftover temp file comes from a write that never finished and is worthless.
+            DeleteIfExists(tempPath);
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                    // Push the bytes to the storage device, not just the OS cache, before the
+                    // rename below makes them count as a finished save.
+                    fs.Flush(true);
+                }
+            }
+            catch
+            {
+                // The target is untouched; only the partial temp file is dropped.
+                DeleteIfExists(tempPath);
+                throw;
+            }
+
+            // An older pending copy is superseded by the one just written.
+            DeleteIfExists(pendingPath);
+            File.Move(tempPath, pendingPath);
+            CommitPending(fullPath);
+        }
+
+        /// <summary>
+        /// 完成被中断的替换：把完整的待提交文件换成正式文件
+        /// </summary>
+        private static void CommitPending(string fullPath)
+        {
+            string pendingPath = fullPath + PendingSuffix;
+            if (!File.Exists(pendingPath))
+            {
+                return;
+            }
+            if (File.Exists(fullPath))
+            {
+                try
+                {
+                    // Swaps in one step where the platform supports it.
+                    File.Replace(pendingPath, fullPath, null);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some players lack File.Replace. The delete and move below can be cut short
+                    // between the two calls, but the pending copy survives that and is committed
+                    // on the next read or write.
+                }
+                File.Delete(fullPath);
+            }
+            File.Move(pendingPath, fullPath);
+        }
+
+        private static void DeleteIfExists(string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                File.Delete(fullPath);
+            }
+        }
     }
 }
